Case rows from the shop table are taken at face value, and some malformed values cause trouble later. A negative length limit passes the "not zero" test in the GPU and PSU fit checks, so every part is rejected as too large for that case. A negative radiator count makes the listing show an empty entry. "ATX, ATX" lists ATX twice. A case size with stray spaces or different capitals is never localized, and a missing one adds an empty entry to the props. Malformed values should be cleaned up or reported when the table is read.

ImportProp stores each case property straight from the table text. The length and radiator limits go through HTMLTableReader.GetIntFromString and are assigned as they come. The motherboard and PSU lists are split on commas, trimmed and appended. The case size string is stored as is and only checked much later, when GetCaseSizeTranslated compares it exactly against six spellings.

The most harmful gap is the negative limit. Elsewhere in the program the GPU fit check reads "m_maxGPULength != 0 && m_length > m_maxGPULength", and the PSU check follows the same pattern with m_maxPSULength. Zero is the marker for "do not check". A value of -1 is not zero, and every real length is greater than -1, so a typo such as a stray minus sign makes the case reject every GPU or PSU, with a "too large" message that quotes the negative limit. The cooler and motherboard checks probably read the CPU fan height and radiator fields in a similar way, but I still have to confirm that. No real case has a negative clearance or a negative count of radiator fans, so there is no meaning to keep.

I considered two places to fix this. One is the consumers, by changing "!= 0" to "> 0". Those checks live in other part classes, though, and the case description is the right owner of its own data. The other is GetShopProps, but a display guard would leave the checks broken. So I clamp at import. A small static helper, ImportLimit, wraps GetIntFromString. It logs through UnityEngine.Debug.LogError, the same channel GetCaseSizeTranslated already uses, and returns zero for any negative result. The five integer limits all go through it: Max PSU length, Max CPU Fan Height, Max GPU length and both radiator lengths. Zero is the value the rest of the code already gives special meaning. For lengths that means "no limit", which is what the full listing already shows as N/A for the PSU. For radiators, per the existing comment, it means no radiator support. I leave Inherent Cooling alone. It is a float and a negative value could plausibly be a deliberate penalty, so it is not clearly invalid.

Consider a row with Max GPU length "-1". Today m_maxGPULength is -1, every GPU fails the fit check, and the listing shows the raw value through ToMM. With the helper, an error naming "Max GPU length" and the value "-1" is logged once during import, m_maxGPULength is 0, and the GPU check skips the length test. Positive values such as "320" pass through unchanged, and a plain "0" still gives 0.

The radiator display has its own weakness. Its guard is "m_maxRadiatorLength120mm == 0 && m_maxRadiatorLength140mm == 0". With -1 and 0 that guard is false. Neither "> 0" branch fires, and the shop adds an empty string as the value, so the label has nothing beside it. After the import clamp this cannot come from the table, but the fields are public and could be set after import. Widening the guard to "<= 0" on both sides costs nothing and makes the display agree with the branches below it. For -1 and 0 the value now reads N/A. For 2 and 0 it is still "2x120mm ", and for 2 and 3 it is still "2x120mm 3x140mm ". The comment above it needs to say "zero or below" so it stays true.

The list properties repeat the same entry when the table does. "ATX, ATX" today adds ATX twice. For the Filters purpose that produces two identical Case_Motherboard pairs, and the joined form reads "ATX, ATX". The PSU list has the same behaviour, and in the PSU listing the duplicate shows up in the joined string. Each split entry is still parsed through GetEnumFromString, and it is added only when the list does not already contain it. List.Contains on an enum list is the same call PartDescPSU already makes on m_PSUSize, so equality behaves as expected. The existing comment about repeated imports must change. They still append, but a type already present is now skipped, so importing "ATX" and then "ATX, mATX" gives ATX and mATX once each. Order of first appearance is kept, which matters because the filter pairs are emitted in list order.

Parsing errors from GetEnumFromString are still left to that method and its errorStack. I do not know what it returns on failure, so I do not try to second-guess its result here. If it returns the same fallback value for two bad entries, the duplicate check simply collapses them, which is harmless.

The case size is the third kind of bad input. A cell reading "Mid Tower " or "mid tower" never matches in GetCaseSizeTranslated. That method then logs an error every time shop props are built for the part and shows the raw text. I normalise at import instead. NormalizeCaseSize trims the value and compares it with OrdinalIgnoreCase against a static array of the six canonical spellings, and it returns the canonical spelling on a match. Anything else is logged once at import and stored trimmed, so the display fallback still shows something recognisable. GetCaseSizeTranslated itself stays as it is. Its exact comparisons now see canonical text for every known size, and it keeps its own error for anything unknown that slips through or is assigned directly. StringComparison requires System, which the file already imports.

For example, "  full tower" today stores "  full tower", logs "Case Size localization not found for:   full tower" whenever the listing is built, and displays the raw text. With the change it stores "Full Tower", and the listing shows CAS_SIZE_FULL with no error at display time. "Mini Tower" is logged at import as unknown, stored as "Mini Tower", and still displayed raw with the existing display-time error.

A missing size is a separate edge case. If a row has no Case Size cell, m_caseSize stays null. GetShopProps then calls GetCaseSizeTranslated(null), which logs an error and returns null, and a null goes into props where a label's value should be. An empty cell ends up as an empty string after normalising. Both cases now show the N/A string that the file already uses for missing values, and the pairing of label and value that the props comment insists on is kept either way.

Nothing changes for well-formed rows. Canonical sizes, non-negative limits and lists without repeats produce exactly the fields and props they produce today. The GPU and PSU checks elsewhere read the same public fields with the same types, so they compile unchanged. No field names, property names or stored formats move. The new members are private helpers and a private static array.

A test should pin down a few things. Negative values for each of the five limit names import as 0, while 0 and positive values import unchanged. "ATX, ATX" gives one entry, and a second import does not duplicate existing types. " mid TOWER " stores "Mid Tower", and an unknown size is stored trimmed. A case without a size lists N/A. Radiator values of -1 and 0 list N/A, while 2 and 3 still list "2x120mm 3x140mm ".

@@ -29,6 +29,46 @@
     public bool m_isOpenBench;
 
     /// <summary>
+    /// Canonical spellings of the case sizes that GetCaseSizeTranslated knows how to localize.
+    /// </summary>
+    private static readonly String[] s_caseSizes = { "Mid Tower", "Full Tower", "Super Tower", "Cube", "Open Frame", "Micro" };
+
+    /// <summary>
+    /// Matches table text against the known case sizes, ignoring surrounding spaces and letter
+    /// case, and returns the canonical spelling. Unknown text is logged at import and kept
+    /// trimmed, so the listing still falls back to showing it.
+    /// </summary>
+    private static String NormalizeCaseSize(String value)
+    {
+        String trimmed = value == null ? String.Empty : value.Trim();
+        foreach (String caseSize in s_caseSizes)
+        {
+            if (String.Equals(caseSize, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return caseSize;
+            }
+        }
+        UnityEngine.Debug.LogError("Unknown case size: " + value);
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Reads a length or radiator limit. No case can have a negative limit, and the compatibility
+    /// checks treat zero specially, so a negative value is logged and stored as zero rather than
+    /// making every part too large for the case.
+    /// </summary>
+    private static int ImportLimit(String name, String value, GetString errorStack)
+    {
+        int limit = HTMLTableReader.GetIntFromString(errorStack, value);
+        if (limit < 0)
+        {
+            UnityEngine.Debug.LogError("Case property " + name + " cannot be negative: " + value);
+            return 0;
+        }
+        return limit;
+    }
+
+    /// <summary>
     /// Base properties are tried first, so a name the base class accepts never reaches this switch.
     /// Returns false for any name neither level recognises.
     /// </summary>
@@ -41,46 +81,57 @@
         switch (name)
         {
             case "Case Size":
-                m_caseSize = value;
+                m_caseSize = NormalizeCaseSize(value);
                 return true;
             case "Motherboard Size":
                 // Comma-separated list. Entries are trimmed and blank ones skipped, so a trailing
-                // or doubled comma adds nothing. Repeated imports append to the list rather than
-                // replace it.
+                // or doubled comma adds nothing. A type already in the list is not added again,
+                // so "ATX, ATX" gives one entry. Repeated imports append new types to the list
+                // rather than replace it.
                 foreach (String split in value.Split(','))
                 {
                     String mobo = split.Trim();
                     if (mobo.Length > 0)
                     {
-                        m_motherboardTypes.Add((MotherboardType)HTMLTableReader.GetEnumFromString(errorStack, MotherboardTypeExt.s_names, mobo));
+                        MotherboardType type = (MotherboardType)HTMLTableReader.GetEnumFromString(errorStack, MotherboardTypeExt.s_names, mobo);
+                        if (!m_motherboardTypes.Contains(type))
+                        {
+                            m_motherboardTypes.Add(type);
+                        }
                     }
                 }
                 return true;
             case "Max PSU length":
-                m_maxPSULength = HTMLTableReader.GetIntFromString(errorStack, value);
+                m_maxPSULength = ImportLimit(name, value, errorStack);
                 return true;
             case "Max CPU Fan Height":
-                m_maxCPUFanHeight = HTMLTableReader.GetIntFromString(errorStack, value);
+                m_maxCPUFanHeight = ImportLimit(name, value, errorStack);
                 return true;
             case "Max GPU length":
-                m_maxGPULength = HTMLTableReader.GetIntFromString(errorStack, value);
+                m_maxGPULength = ImportLimit(name, value, errorStack);
                 return true;
             case "MaxRadiatorLength120mm":
-                m_maxRadiatorLength120mm = HTMLTableReader.GetIntFromString(errorStack, value);
+                m_maxRadiatorLength120mm = ImportLimit(name, value, errorStack);
                 return true;
             case "MaxRadiatorLength140mm":
-                m_maxRadiatorLength140mm = HTMLTableReader.GetIntFromString(errorStack, value);
+                m_maxRadiatorLength140mm = ImportLimit(name, value, errorStack);
                 return true;
             case "Inherent Cooling":
                 m_cooling = HTMLTableReader.GetFloatFromString(errorStack, value);
                 return true;
             case "PSU size":
+                // Same rules as the motherboard list: blank entries are skipped and a size
+                // already in the list is not added again.
                 foreach (String split in value.Split(','))
                 {
                     String psu = split.Trim();
                     if (psu.Length > 0)
                     {
-                        m_PSUSize.Add((PSUSize)HTMLTableReader.GetEnumFromString(errorStack, PSUSizeExt.s_names, psu));
+                        PSUSize size = (PSUSize)HTMLTableReader.GetEnumFromString(errorStack, PSUSizeExt.s_names, psu);
+                        if (!m_PSUSize.Contains(size))
+                        {
+                            m_PSUSize.Add(size);
+                        }
                     }
                 }
                 return true;
@@ -99,7 +150,8 @@
     {
         base.GetShopProps(props, purpose);
         props.Add(I2.Loc.ScriptLocalization.ShopProp.Case_Size);
-        props.Add(GetCaseSizeTranslated(m_caseSize));
+        // A case with no size in its table row shows N/A instead of an empty or missing value.
+        props.Add(String.IsNullOrEmpty(m_caseSize) ? I2.Loc.ScriptLocalization.ShopProp.N_A : GetCaseSizeTranslated(m_caseSize));
         // For filters, each motherboard type gets its own label/value pair. Other purposes get one
         // pair with the types joined by ", ".
         if (purpose == ShopPropsPurpose.Filters)
@@ -134,10 +186,11 @@
         props.Add(purpose == ShopPropsPurpose.Filters ? I2.Loc.ScriptLocalization.ShopProp.CPU_Fan_Height : I2.Loc.ScriptLocalization.ShopProp.Max_CPU_Fan_Height);
         props.Add(m_maxCPUFanHeight.ToMM());
         props.Add(I2.Loc.ScriptLocalization.ShopProp.Max_Radiator_Fans);
-        // Both limits at zero means no radiator support. Otherwise only the positive counts are
-        // listed, each followed by a space: 2 and 0 give "2x120mm ", and 2 and 3 give "2x120mm
-        // 3x140mm ".
-        if (m_maxRadiatorLength120mm == 0 && m_maxRadiatorLength140mm == 0)
+        // Both limits at zero or below means no radiator support, which also keeps a negative
+        // value set after import from producing an empty entry. Otherwise only the positive
+        // counts are listed, each followed by a space: 2 and 0 give "2x120mm ", and 2 and 3 give
+        // "2x120mm 3x140mm ".
+        if (m_maxRadiatorLength120mm <= 0 && m_maxRadiatorLength140mm <= 0)
             props.Add(I2.Loc.ScriptLocalization.ShopProp.N_A);
         else
         {
